A campaign carries a start date and an optional end date, but nothing on it says where that period stands. Every list or form that wants to show a campaign as upcoming, running or over has to compare the dates itself and decide alone what a missing end date or an end before the start means.

The campaign should report this itself: the state of its period, days until it starts and days left. These must follow date changes, notify bound views, be recalculable for any chosen day and move to today on initialisation. Validation stays as it is.

The class summary says this object exists for listing campaigns, and a campaign in a list raises one question straight away: is it on now? The present lines hold what is needed to answer, because StartDate is a DateTime and EndDate is a nullable DateTime, but both setters do nothing beyond passing the value to SetProperty. No member turns the two dates into an answer.

The consequence is that each screen has to work it out. CampaignDto is the model type for the add, edit and compact list view models in the WPF part, so there are several places where the comparison could be written, and each could choose differently about the last day, an open end, or dates in the wrong order. I want those decisions made once, beside the dates they depend on.

I settle the rules first. Only calendar days count, so any time of day is dropped. The end date is the last day on which the campaign runs, which is how a person reads a date range on a form. A null end date means no end. An end before the start is not a period at all, so it gets its own state instead of being passed off as ended. The inclusive last day is my reading of the field, and it should be checked against whatever applies campaigns on the server.

For the state I use string codes, exposed as constants. An enum would be tidier in isolation, but this object already describes itself through code strings, as its header says, and a view that binds or translates those can treat a period state in the same way. The four values are Upcoming, Running, Ended and Reversed.

The state alone is a little thin for a list, so two numbers go with it. DaysUntilStart is zero unless the campaign is upcoming. DaysLeft is null when there is no end date, and otherwise counts the days still available including the last one. For an upcoming campaign that count begins at the start date, so it equals the full length of the period; counting from today would include days on which the campaign does not run.

The simplest form would be properties that calculate on every read. The trouble is notification: a bound view would not hear that the state had changed when only EndDate was assigned. The one notifying call this class makes is SetProperty with a ref field and a value, so I keep the results in backing fields and assign them through private setters that make the same call. That relies on nothing about the base class that the present setters do not rely on already. SetProperty probably stays quiet when the value is equal, in which case a date change that leaves the state alone raises nothing extra.

Results that are stored can go stale, and a calendar is precisely what makes them stale. A screen left open overnight would still show yesterday's answer. I therefore keep the reference day explicitly and give callers a public RefreshPeriod that takes the day to judge against. It also lets a form preview how a campaign will stand on some later date, and it lets a test avoid the system clock completely.

InitializeAsync moves the reference to DateTime.Today. Its comment already allows for repeated calls, so an object created one day and initialised again the next should not keep the older day. The price is that a reference chosen before initialisation is replaced, and the comment has to say so. I place the call straight after the base initialisation, ahead of building the validator, and leave the rules alone.

Take a start of 1 March 2024 and an end of 10 March 2024. Under the present lines the object gives back those two dates and nothing more, whatever day it is. Under the new lines, with 8 March as the reference, the state is Running, DaysUntilStart is 0 and DaysLeft is 3, for the 8th, 9th and 10th. On 10 March one day is left, and on 11 March the state is Ended with 0 left. With 27 February as the reference, the state is Upcoming, DaysUntilStart is 3 because of the leap day, and DaysLeft is 10.

Now keep that start and set the end to 20 February 2024. Today both setters accept this silently, and a screen that only tests the end date would call the campaign over. The new state is Reversed, with both counts at 0. I am not turning that into a validation failure: it would reject objects that pass at present and need a message text that may not exist, and the need here is to describe the period, not to police it.

The setters run one at a time, so there are moments in between. If a mapper assigns a past EndDate to a new instance before StartDate, the start is still today's date and the state is briefly Reversed; once StartDate arrives, it is calculated again and ends up right. The same happens when a user moves both dates beyond the old end. Since every assignment recalculates from both dates, the order has no effect on the final result. This does assume that mapping goes through the property setters, which is probably so but is worth checking once.

A new object needs no calculation to be correct. It starts today with no end date, so the initial values of Running, 0 and null already match the rules. The campaign's own status stays out of this: a draft whose dates cover today has a running period, and the comment on the state says that it speaks only about dates, so nobody takes it for permission to apply the campaign.

Existing callers should compile and behave as they do now. StartDate and EndDate keep their names, types and stored values, including any time of day, because only the calculation strips it. What callers can notice is the additional members and their change notifications. If the object is serialised, the readable properties may also show up in the output, and consumers that reject unknown fields would need a look.

Tests should fix the reference day through RefreshPeriod and pin down the boundaries: the day before the start, the start itself, the last day and the day after. They should also cover a null end, a single-day period giving one day left, reversed dates, both orders of assigning the dates, and an end date with an afternoon time that still counts for its whole day. One more should listen for the state's change notification when only EndDate is assigned, since that is the reason for storing the results at all.

@@ -3,8 +3,12 @@
  * through SetProperty and with Code and Name trimmed first. A new instance starts with default
  * code strings and today's date, so the status, combination and count-mode fields already meet
  * their non-empty rules. InitializeAsync must finish before the object is validated through
- * ValidatorService. It awaits the base initialization, builds an inline FluentValidation validator
- * with five non-empty rules, and wraps that validator together with this instance.
+ * ValidatorService. It awaits the base initialization, moves the period reference date to today,
+ * builds an inline FluentValidation validator with five non-empty rules, and wraps that validator
+ * together with this instance.
+ * The period members (state, days until start, days left) are derived from StartDate and EndDate.
+ * They are recalculated whenever either date is set or RefreshPeriod is called, and no rule
+ * checks them.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -18,6 +22,23 @@
 /// </summary>
 public class CampaignDto : ValidatableDto<Guid>
 {
+    /// <summary>
+    /// Period state: the start date lies after the reference date.
+    /// </summary>
+    public const string PeriodUpcoming = "Upcoming";
+    /// <summary>
+    /// Period state: the reference date lies within the period, first and last day included.
+    /// </summary>
+    public const string PeriodRunning = "Running";
+    /// <summary>
+    /// Period state: the end date lies before the reference date.
+    /// </summary>
+    public const string PeriodEnded = "Ended";
+    /// <summary>
+    /// Period state: the end date lies before the start date, so no day belongs to the period.
+    /// </summary>
+    public const string PeriodReversed = "Reversed";
+
     #region Obmerio Generated
     private string? code;
     /// <summary>
@@ -74,7 +95,11 @@
     public DateTime StartDate
     {
      get => startDate;
-     set => SetProperty(ref startDate, value);
+     set
+     {
+         SetProperty(ref startDate, value);
+         UpdatePeriod();
+     }
     }
     /// <summary>
     /// End Date
@@ -82,7 +107,11 @@
     public DateTime? EndDate
     {
      get => endDate;
-     set => SetProperty(ref endDate, value);
+     set
+     {
+         SetProperty(ref endDate, value);
+         UpdatePeriod();
+     }
     }
     private int priority;
     /// <summary>
@@ -173,13 +202,59 @@
     /// </summary>
     public int InternalId { get; set; }
 
+    #region Campaign Period
+    private DateTime periodReferenceDate = DateTime.Today;
+    /// <summary>
+    /// The day the period members are calculated for. Changed through RefreshPeriod.
+    /// </summary>
+    public DateTime PeriodReferenceDate
+    {
+     get => periodReferenceDate;
+     private set => SetProperty(ref periodReferenceDate, value);
+    }
+    // A new instance starts today and has no end date, so these initial values already match
+    // what UpdatePeriod would calculate.
+    private string periodStateCode = PeriodRunning;
+    /// <summary>
+    /// One of the Period constants. It speaks only about the dates and ignores CampaignStatu, so a
+    /// draft can have a running period.
+    /// </summary>
+    public string PeriodStateCode
+    {
+     get => periodStateCode;
+     private set => SetProperty(ref periodStateCode, value);
+    }
+    private int daysUntilStart;
+    /// <summary>
+    /// Days from the reference date to the start date, or 0 unless the period is upcoming.
+    /// </summary>
+    public int DaysUntilStart
+    {
+     get => daysUntilStart;
+     private set => SetProperty(ref daysUntilStart, value);
+    }
+    private int? daysLeft;
+    /// <summary>
+    /// Days of the period still available, the last day included. Null without an end date. For an
+    /// upcoming period this is its full length.
+    /// </summary>
+    public int? DaysLeft
+    {
+     get => daysLeft;
+     private set => SetProperty(ref daysLeft, value);
+    }
+    #endregion
+
     /// <summary>
     /// Each call builds a fresh validator and replaces ValidatorService, so the rules always belong
-    /// to the most recent call.
+    /// to the most recent call. It also moves the period reference date to today, replacing a date
+    /// given to RefreshPeriod earlier.
     /// </summary>
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
+        RefreshPeriod(DateTime.Today);
+
         var validator = new InlineValidator<CampaignDto>();
 
         #region Obmerio Validation
@@ -196,4 +271,43 @@
         // validator paired with this instance.
         ValidatorService = new ValidatorService<CampaignDto>(validator, this);
     }
+
+    /// <summary>
+    /// Recalculates the period members for the given day. The time of day is ignored. Later changes
+    /// to StartDate or EndDate keep using this day.
+    /// </summary>
+    public void RefreshPeriod(DateTime referenceDate)
+    {
+        PeriodReferenceDate = referenceDate.Date;
+        UpdatePeriod();
+    }
+
+    private void UpdatePeriod()
+    {
+        var start = StartDate.Date;
+        var end = EndDate?.Date;
+
+        // A missing end date makes both comparisons with end false, so an open period is never
+        // reversed or ended.
+        if (end < start)
+        {
+            PeriodStateCode = PeriodReversed;
+            DaysUntilStart = 0;
+            DaysLeft = 0;
+            return;
+        }
+
+        if (start > PeriodReferenceDate)
+            PeriodStateCode = PeriodUpcoming;
+        else if (end < PeriodReferenceDate)
+            PeriodStateCode = PeriodEnded;
+        else
+            PeriodStateCode = PeriodRunning;
+
+        DaysUntilStart = Math.Max(0, (start - PeriodReferenceDate).Days);
+
+        // Days before the start do not belong to the period, so counting begins at the later date.
+        var firstCountedDay = start > PeriodReferenceDate ? start : PeriodReferenceDate;
+        DaysLeft = end is null ? null : Math.Max(0, (end.Value - firstCountedDay).Days + 1);
+    }
 }
